The crop panel code repeats itself when a crop is chosen. The typed crop references are set identically for the waiting and the growing layout, and the waiting layout allows for a missing crop that can never reach it. Have each decision stated once, so the two layouts cannot drift apart. Texts, item order and cancel behaviour must stay exactly as they are.

Build branches on whether the current crop is active, and both branches open with the same two casts into _cropAlgae and _cropPlant. Only the layout call at the end differs. Nothing about the casts depends on the branch, so a reader has to compare the pairs to find that out, and a third crop type would have to be added twice. The duplication comes from assigning the fields inside the branches when they describe the crop, not the layout.

Build_WaitingForPlanting has a related problem. It wraps the status text in a check that CurrentCrop is not null, and its summary says the cancel button is added whether or not a crop is set. But Build has already read _grower.CurrentCrop.Active to choose this layout, which would throw on a null crop, so the check is always true here. It suggests a state that does not exist and pushes the real decision, whether seeds are in stock, one level deeper. Inside it, both outcomes repeat the same call to add a text item and set its descriptor, differing only in the string.

I do the casts once before the branch and leave the branch to choose a layout. In the waiting layout I drop the null check, let the seed count choose a string, and add the text item in one place. Moving the casts into each layout method would keep the duplication, and passing the crop as a parameter would add a second route to something the class already reads from _grower. I keep the comparison as "<= 0" instead of inverting it, so the boundary is easy to check. The summary has to change too, because its remark about a missing crop would no longer match the code.

With an inactive algae crop, the present code sets _cropAlgae to the crop and _cropPlant to null, then builds the waiting layout; the new code gives the same fields and the same layout. With a seed count of 0, both versions add one text item carrying the seed-unavailable text with the seed's display name, followed by the cancel button. With 3 seeds, both show the waiting text with the botanist role name and the crop's display name. A negative count still falls on the unavailable side. The one difference in sequence is that the string is translated before the text item is created, which should not matter, since translation probably only looks up a string.

Both the algae grower and the plant grower name UISectionCropPlant as their section class, so a test should cover both crop types, each active and inactive, and confirm which layout appears. For the waiting layout it should pin seed counts of 0 and 1, the two sides of the boundary, and check that exactly one status text comes before the cancel button.

@@ -70,20 +70,18 @@
 			return;
 		}
 
+		// The typed references depend only on the crop, not on which layout is built below.
+		_cropAlgae = _grower.CurrentCrop as GDCropAlgae;
+		_cropPlant = _grower.CurrentCrop as GDCropPlant;
+
 		// A crop that is set but not active gets the waiting layout with a cancel button; an
 		// active crop gets the growth, drop and clear controls.
 		if(!_grower.CurrentCrop.Active)
 		{
-			_cropAlgae  = _grower.CurrentCrop as GDCropAlgae;
-			_cropPlant  = _grower.CurrentCrop as GDCropPlant;
-
 			Build_WaitingForPlanting();
 		}
 		else
 		{
-			_cropAlgae = _grower.CurrentCrop as GDCropAlgae;
-			_cropPlant = _grower.CurrentCrop as GDCropPlant;
-
 			Build_GrowingCrop();
 		}
 
@@ -123,25 +121,24 @@
 
 
 	/// <summary>
-	/// Picks one status text from the seed stock, then adds a cancel button that runs whether or
-	/// not a crop is set.
+	/// Picks one status text from the seed stock, then adds a cancel button. Build calls this only
+	/// when a crop is set.
 	/// </summary>
 	void Build_WaitingForPlanting()
 	{
-		if (_grower.CurrentCrop != null)
-		{
-			// A seed count of 0 or less in the world shows the seed-unavailable text with the
-			// seed's name; for example, 3 seeds shows the waiting text with the botanist role name
-			// and the crop name.
-			if (MF.Core.GM.InventoryMgr.ItemQuantityInWorld(_grower.CurrentCrop.SeedItemID) <= 0)
-			{ 	
-				_parentWin.AddItem(UISectionItemType.Text, this).SetDescriptor("uiseccropfield.seedunavailable.label".Translate(_grower.CurrentCrop.SeedItem.DisplayName));
-			}
-			else
-			{
-				_parentWin.AddItem(UISectionItemType.Text, this).SetDescriptor("uiseccropfield.waiting.label".Translate("GDJobRole.prof_botonist.name".Translate(), _grower.CurrentCrop.DisplayName));
-			}
-		}
+		// A seed count of 0 or less in the world shows the seed-unavailable text with the
+		// seed's name; for example, 3 seeds shows the waiting text with the botanist role name
+		// and the crop name.
+		string statusText;
+		if (MF.Core.GM.InventoryMgr.ItemQuantityInWorld(_grower.CurrentCrop.SeedItemID) <= 0)
+		{
+			statusText = "uiseccropfield.seedunavailable.label".Translate(_grower.CurrentCrop.SeedItem.DisplayName);
+		}
+		else
+		{
+			statusText = "uiseccropfield.waiting.label".Translate("GDJobRole.prof_botonist.name".Translate(), _grower.CurrentCrop.DisplayName);
+		}
+		_parentWin.AddItem(UISectionItemType.Text, this).SetDescriptor(statusText);
 
 		_cancelPlanting = (UISectionItemButton)_parentWin.AddItem(UISectionItemType.Button, this);
 		_cancelPlanting.SetDescriptor("uigen.cancel".Translate());
